CardLineGame spells out its wiring to the card line manager's session events by hand wherever it is needed. The same four subscriptions are listed once when a step starts and unhooked in three separate places: after the session, after a loss and on the way back to the main menu. Anyone adding or renaming a handler has to keep all four lists identical, and a miss leaves a handler behind that fires twice on the next step. The wiring should be stated once and read clearly at each point of use, with gameplay, timing and order unchanged.

The game listens to four events on cardLineManager: OnCardRefused, OnPlaySessionWin, OnPlaySessionLost and OnPlaySessionComplete. It listens only while a step is being played, so the subscriptions come and go with every step. That design is sound. What is awkward is how it is written: a block of four `+=` statements before the session, and a matching block of four `-=` statements in each of three places.

The three places exist for good reasons. In the normal case the step loop resumes after StartPlaySession and unhooks there. When a step is lost, OnLevelStepLost stops this component's coroutines, so the loop never reaches its own unhooking and the loss path must do it. When the player goes back to the main menu, BackToMainMenuAnimation unhooks before it stops the session, so that a halted session cannot call back into the game. I need all three exits; I only want them to stop carrying their own copy of the list.

The cost of the copies is concrete. C# events keep a handler once per `+=`, and each `-=` takes away one entry. Suppose a fifth event is wired up at the start of a step and unhooked after the session, but forgotten on the loss path. The player loses, the level restarts, the step attaches again, and that handler is now held twice. Nothing fails to compile and nothing throws; a reaction simply happens twice after a retry. Four lists that must agree, with no check that they do, is a poor thing to leave for the next person.

So I put the two lists side by side in a pair of small methods, AttachSessionHandlers and DetachSessionHandlers. They hold the same four events in the same order as today. The loss path and the main menu path each call the detach method at the exact point where their own block stands now. In the menu path that is still ahead of the teardown, and in the loss path it is still ahead of StopAllCoroutines and the restart.

For the normal path I go one step further and give the session its own coroutine, StepPlaySession. It attaches, yields on StartPlaySession, and detaches. In the loop the actual call sits between two blocks of event plumbing, which hides that the three pieces are one unit. With the coroutine, the loop says that it plays the step's session, and the bracket around the manager call can be read in one glance. The file already composes its flow by yielding nested enumerators, so this follows the existing style.

Extracting a coroutine deserves a check on timing. A yielded IEnumerator runs as a nested coroutine on the same component, and its parent resumes when it finishes, so I expect no additional wait around a session. It also matters that StopAllCoroutines reaches it: since the nested routine belongs to this component, the restart after a loss stops it along with LevelPlaySession. Its final detach therefore does not run on that path, exactly as the detach in the loop does not run there today. I say so in its summary, because otherwise the explicit call on the loss path looks redundant.

The tempting alternative is a try/finally around the yield, so that one detach would seem to cover every exit. That does not work here. Unity abandons a stopped coroutine without disposing its enumerator, so the finally block would not run after StopAllCoroutines, and the two interrupting paths would leak their subscriptions. Another option is to subscribe once in Start and stay subscribed. That would make the code shorter, but it would let a halted session call back during the return to the menu, which the present detach deliberately prevents. A third is to have the attach method detach first as a safety net; that would mask an unbalanced call instead of making the balance easy to see.

Take a level with HeartCount 3 and two steps that are both won. Under the present lines each of the four events holds this game's handler zero times before the first step, once during it, zero times after it, and the same again for the second step. Under the new lines the counts are identical: StepPlaySession raises them to one and brings them back to zero, twice. The manager receives the same arguments as well, including 3 as the number of tries, the same casts on cardCount, minValue and maxValue, and the step's timer passed as it is.

Now take a loss on the first step. Today the count is one when OnLevelStepLost reaches its four `-=` statements, zero after them, and one again once the restarted LevelPlaySession starts its step. With the shared method the sequence is one, zero, one in the same order, because the call stands in the same position before the coroutines are stopped.

There is also the case where nothing is attached. The player can return to the menu between two sessions, when the normal detach has already run. Removing a handler that an event does not hold is a no-op in C#, so the menu path is harmless today and stays harmless. For that reason DetachSessionHandlers needs no flag to remember whether the game is attached, and I note this in its summary so nobody adds one.

Some comments need attention. The file header describes when handlers are attached and detached; that stays true, and I extend it to name the pair as the one place that lists them. The comment on the loss path mentions only LevelPlaySession among the stopped coroutines, so I include the new one. The remark about tries and hearts moves along with the StartPlaySession call that it explains. The new methods are private, and the settings class and the saved state type that other code refers to are not involved.

A test should pin the balance and not the helper names. With a stand-in for the manager that counts subscribers, each event should hold one handler during a step and none after a win, after a return to the menu, or at the moment a lost level restarts. The most valuable case is a loss followed by a retry, checking that a single refused card then produces a single reaction. A second useful case is leaving for the menu between sessions, which should leave every count at zero and raise nothing.

@@ -5,7 +5,8 @@
  * in profile storage: finishing the level at that index moves it forward and saves it. A lost step
  * shows a replay pop-up and restarts the whole level, while going back to the main menu saves,
  * stops all of this component's coroutines and tears the views down. Manager event handlers are
- * attached per step and detached whenever a session ends, is lost or is abandoned.
+ * attached per step and detached whenever a session ends, is lost or is abandoned, always through
+ * AttachSessionHandlers and DetachSessionHandlers, the only places that list them.
  */
 using System.Collections;
 using TalreLin.AccountServices.Localization;
@@ -134,10 +135,7 @@
         IEnumerator BackToMainMenuAnimation() {
             // Detaching before stopping the session keeps the halted session from calling back
             // into this game.
-            cardLineManager.OnCardRefused -= OnCardRefused;
-            cardLineManager.OnPlaySessionWin -= OnLevelStepWon;
-            cardLineManager.OnPlaySessionLost -= OnLevelStepLost;
-            cardLineManager.OnPlaySessionComplete -= OnLevelStepComplete;
+            DetachSessionHandlers();
 
             // The teardown coroutines are started side by side and not awaited, so this routine
             // finishes in its first frame.
@@ -206,22 +204,7 @@
                     timer.Run(levelStep.timer);
                 }
 
-                // Handlers are attached just for this step and detached right after the session
-                // returns.
-                cardLineManager.OnCardRefused += OnCardRefused;
-                cardLineManager.OnPlaySessionWin += OnLevelStepWon;
-                cardLineManager.OnPlaySessionLost += OnLevelStepLost;
-                cardLineManager.OnPlaySessionComplete += OnLevelStepComplete;
-
-                // Every step allows as many tries as the level has hearts. The hearts follow the
-                // remaining tries through OnCardRefused.
-                yield return cardLineManager.StartPlaySession(levelStep.cardBundle, (int)levelStep.cardCount,
-                    (float)levelStep.minValue, (float)levelStep.maxValue, level.HeartCount, levelStep.timer);
-
-                cardLineManager.OnCardRefused -= OnCardRefused;
-                cardLineManager.OnPlaySessionWin -= OnLevelStepWon;
-                cardLineManager.OnPlaySessionLost -= OnLevelStepLost;
-                cardLineManager.OnPlaySessionComplete -= OnLevelStepComplete;
+                yield return StepPlaySession(level, levelStep);
 
                 // Only a step that showed the timer needs its destroy animation.
                 if (timer.gameObject.activeInHierarchy) {
@@ -245,6 +228,22 @@
             yield return levelViewSystem.CompleteLevelAnimation(level);
         }
 
+        /// <summary>
+        /// Plays one step through the manager, with this game's handlers attached just for that
+        /// session. A lost or abandoned session stops this coroutine before it can detach them, so
+        /// those two paths call DetachSessionHandlers themselves.
+        /// </summary>
+        IEnumerator StepPlaySession(Level.Level level, LevelStep levelStep) {
+            AttachSessionHandlers();
+
+            // Every step allows as many tries as the level has hearts. The hearts follow the
+            // remaining tries through OnCardRefused.
+            yield return cardLineManager.StartPlaySession(levelStep.cardBundle, (int)levelStep.cardCount,
+                (float)levelStep.minValue, (float)levelStep.maxValue, level.HeartCount, levelStep.timer);
+
+            DetachSessionHandlers();
+        }
+
         IEnumerator OnLevelStepComplete() {
             yield return AnimationUtils.Fade(music, 1f, 0f, 0.3f, VALROVIA.Core.Math.Ease.QuartInOut);
         }
@@ -270,11 +269,9 @@
             }
 
             // Detaching the handlers and stopping this component's coroutines, including the
-            // running LevelPlaySession, keeps the restarted level from running beside the old one.
-            cardLineManager.OnCardRefused -= OnCardRefused;
-            cardLineManager.OnPlaySessionWin -= OnLevelStepWon;
-            cardLineManager.OnPlaySessionLost -= OnLevelStepLost;
-            cardLineManager.OnPlaySessionComplete -= OnLevelStepComplete;
+            // running LevelPlaySession and its StepPlaySession, keeps the restarted level from
+            // running beside the old one.
+            DetachSessionHandlers();
             StopAllCoroutines();
             StartCoroutine(LevelPlaySession(level));
         }
@@ -289,6 +286,28 @@
         IEnumerator OnLevelStepWon() {
             animEnd.Play();
             yield break;
+        }
+
+        /// <summary>
+        /// Subscribes this game to the manager's session events. Each call needs one matching
+        /// DetachSessionHandlers before the next, or every handler runs twice.
+        /// </summary>
+        void AttachSessionHandlers() {
+            cardLineManager.OnCardRefused += OnCardRefused;
+            cardLineManager.OnPlaySessionWin += OnLevelStepWon;
+            cardLineManager.OnPlaySessionLost += OnLevelStepLost;
+            cardLineManager.OnPlaySessionComplete += OnLevelStepComplete;
+        }
+
+        /// <summary>
+        /// Undoes AttachSessionHandlers. Calling it while nothing is attached has no effect, so it
+        /// is safe between sessions.
+        /// </summary>
+        void DetachSessionHandlers() {
+            cardLineManager.OnCardRefused -= OnCardRefused;
+            cardLineManager.OnPlaySessionWin -= OnLevelStepWon;
+            cardLineManager.OnPlaySessionLost -= OnLevelStepLost;
+            cardLineManager.OnPlaySessionComplete -= OnLevelStepComplete;
         }
 
         void UpdateStepText(Level.Level level, int stepIndex) {
